The paged product lookups (by UPC, by style, by season and the product search) accept any skip and take, including negative ones. A page number that is off by one, or a multiplication that overflows, therefore goes out as a real request, and the caller has to work out from whatever comes back that its own arithmetic was wrong. A negative skip or take should fail straight away in all four lookups with an argument out of range error that says which value was bad and what it was. Nothing should be sent in that case. Zero must stay acceptable for both, and valid calls must behave as they do today.

The four paged lookups take skip and take as plain int arguments and hand them on untouched. GetProductsByStyle shows it most plainly: the first thing it does is start building a parameter object with Skip = skip. The comment at the top of the file even says that paging arrives with no checks made here. So the client treats a skip of -50 exactly like a skip of 50.

Negative values are easy to produce by accident, because most callers with a page number compute the offset. With one-based pages and a size of 50, (page - 1) * 50 gives -50 as soon as a page of 0 slips in. Large page numbers can do it too: in unchecked int arithmetic 50000000 * 50 wraps round to -1794967296. In both cases the mistake sits in the caller, but the request still goes out. What the service makes of a negative offset is not something this class can promise; it may refuse it, or it may probably treat it as the start of the list, which would look like a perfectly good first page.

Take GetProductsByStyle(-50, 50, tenantId). Today the parameter object gets Skip = -50 and is posted. With the check in place the call throws ArgumentOutOfRangeException with the parameter name skip and the actual value -50, before the parameter object exists. GetProductsByStyle(0, 10, tenantId) passes both comparisons and carries on into the same code as before, so it posts the same thing and returns the same result.

I considered clamping a negative skip to 0 instead of throwing. That would keep such calls running, but it hides the very mistake I want to expose: a loop that starts at page 0 would fetch the first page twice and process those products twice, with no sign of trouble. Swapping in a default for a negative take has the same flaw, since the caller would get a page size that it never asked for. An exception that carries the argument name and value points directly at the faulty arithmetic.

The boundary needs care. A skip of 0 is the normal first page, and the documentation on GetProductsByUpc says so, so it has to pass. A take of 0 is odd, but it is not meaningless: a caller may use it to ask for no rows and look only at the rest of the answer. I don't know that anyone does, but rejecting it could break a reasonable call, so both comparisons are strictly less than zero. I also set no upper limit on take, because any maximum belongs to the service and a number chosen here would be a guess.

The rule is the same for all four methods, so it belongs in one private static helper, CheckPaging, rather than in four copies that could drift apart. Its parameters are called skip and take, just like those of the public methods, so nameof in the helper yields the name that the caller knows. Each lookup calls it as its first statement, ahead of any other work. If both values are negative, skip is reported first, which is enough to get someone looking.

The signatures and defaults stay as they are, including skip = 0 and take = 100 on GetProductsByUpc, so existing code compiles unchanged. The callers I know of start at 0 and ask for 10 rows or rely on the defaults, and none of them meets the new exception. The exception does need documenting on each method, since it is new behaviour. The file needs the System namespace for the exception type, and the opening comment must stop claiming that paging goes unchecked, while still saying so of tenant scope.

Tests should call each of the four lookups once with a skip of -1 and once with a take of -1, assert the exception's ParamName and ActualValue, and confirm that the client received no request. A further case with skip 0 and take 0 should confirm that the request is still sent, since that boundary is the part most likely to be tightened by mistake later.

@@ -2,9 +2,10 @@
  * Wraps product lookups and updates sent through the shared BrabenixXClient. Most methods build a
  * parameter object from their arguments and post it under a message name from nameof.
  * GenerateIdentifiers instead calls PostBrabenixAPI with a path built from its arguments. Paging
- * arrives as skip and take, and tenant scope as a tenant id or an allTenants flag, with no checks
- * made here.
+ * arrives as skip and take, and a negative value in either is refused before anything is posted.
+ * Tenant scope arrives as a tenant id or an allTenants flag, with no checks made here.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenlelix.Common.RICSX.Messages;
@@ -34,8 +35,11 @@
     /// With the defaults, the first page is skip 0 and take 100, so the next page would be skip
     /// 100. An allTenants left at null is sent as null, not as false.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public GetProductsByUpcResult GetProductsByUpc(IEnumerable<string> upcs, bool? allTenants = null, int skip = 0, int take = 100)
     {
+      CheckPaging(skip, take);
+
       // The type is written in full because it sits in the GetProductsByStyle namespace, which is
       // not imported here.
       Zenlelix.Common.RICSX.Messages.GetProductsByStyle.GetProductsByUpcParameters param = new Zenlelix.Common.RICSX.Messages.GetProductsByStyle.GetProductsByUpcParameters()
@@ -49,8 +53,14 @@
       return this.BrabenixXClient.Post<GetProductsByUpcResult>(nameof(GetProductsByUpc), param, BrabenixXApplications.Other);
     }
 
+    /// <summary>
+    /// Asks for one page of products by style.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public GetProductsByStyleResult GetProductsByStyle(int skip, int take, string tenantId)
     {
+      CheckPaging(skip, take);
+
       GetProductsByStyleParameters param = new GetProductsByStyleParameters()
       {
         Skip = skip,
@@ -61,8 +71,14 @@
       return this.BrabenixXClient.Post<GetProductsByStyleResult>(nameof(GetProductsByStyle), param, BrabenixXApplications.Other);
     }
 
+    /// <summary>
+    /// Asks for one page of products by season.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public GetProductsBySeasonResult GetProductsBySeason(string season, string seasonYear, int skip, int take, string targetTenantId)
     {
+      CheckPaging(skip, take);
+
       // The targetTenantId argument fills the TenantId field. Season and seasonYear are both
       // strings and are sent as given.
       GetProductsBySeasonParameters param = new GetProductsBySeasonParameters()
@@ -77,8 +93,30 @@
       return this.BrabenixXClient.Post<GetProductsBySeasonResult>(nameof(GetProductsBySeason), param, BrabenixXApplications.Other);
     }
 
+    /// <summary>
+    /// Refuses a skip or take below zero. Zero passes in both, as a skip of 0 is the first page.
+    /// </summary>
+    private static void CheckPaging(int skip, int take)
+    {
+      if (skip < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+      }
+
+      if (take < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Asks for one page of products that match a search term.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
     public SearchProductsResult SearchProducts(string searchTerm, int skip, int take, string tenantId = null, bool? allTenants = null)
     {
+      CheckPaging(skip, take);
+
       // tenantId and allTenants default to null, so a plain search sends neither a tenant nor a
       // flag.
       SearchProductsParameters param = new SearchProductsParameters()
